The available-models response can mark the wrong model as loaded. Model folders that were copied or duplicated keep the same model ID in their definition files, so several entries in the list can share one ID. Today the first entry with a matching ID is reported as loaded, even when the user actually loaded one of the later copies. Clients that show the loaded model or pick a model to switch to then act on the wrong entry. The response should flag the entry whose file is really loaded. It should fall back to the first ID match only when no file matches, and it should still flag at most one entry.

Today the loaded flag is worked out inside the main loop of ExecuteInternal. For each definition returned by modelLoader.FindAllVTSModelFiles(), checkIfModelLoaded compares modelJSON.ModelID with currentVTSModel.ModelJSON.ModelID. The first entry that matches sets checkForOtherLoadedModels, and every later entry gets modelLoaded = false without being checked. So the answer depends only on the ID and on the order the loader returns the files in.

That is not enough, because the ID is just a string inside the definition file. Copying a model folder to make a variant copies that ID as well. Two different files can then look identical to checkIfModelLoaded. For example, say folders A and B both hold a definition with ModelID "abc", the loader lists A first, and the user has loaded B. The current lines report A as loaded and B as not loaded. That is the wrong way round. Each entry already carries modelJSON.FilePath, and the loaded model's definition carries its own FilePath, so the program has the information it needs to tell the two apart.

I do not want to drop the ID comparison and compare paths only. The loaded model's definition may not carry a usable path, and then every entry would report false where today one of them correctly reports true. The plan is to treat the ID as the basic condition and use the path to break ties. Among the entries whose ID matches, an entry whose file is the loaded model's file wins. If no matching entry has the same file, the first ID match is used, exactly as now.

That choice cannot be made while walking the list once and deciding each entry as it comes. By the time I reach B, the current code has already committed to A. So before building the response I run a short pre-pass over allAvailableModels. It records the index of the first ID match and stops early when it finds an ID match whose file also matches. The main loop then sets modelLoaded to whether i equals that index. That keeps the rule from the existing comment that only one model can be loaded at a time, and it makes the checkForOtherLoadedModels flag unnecessary. Comparing i with a single index is simpler than a flag that has to be read in the right order.

For the file comparison I add a private helper next to checkIfModelLoaded. It returns false when either definition is missing, when currentVTSModel.ModelJSON is null, or when either path is null, empty or whitespace, using StringHelper.IsNullOrEmptyOrWhitespace as the file already does for the icon. It compares Path.GetFullPath of both paths with an ordinal comparison, so a relative path and an absolute path to the same file still match. GetFullPath can throw on malformed paths. I do not want a strange path to break the whole response, so the helper catches that and falls back to comparing the raw strings. The catch needs System, so `using System;` goes at the top; StringComparison also comes from System.

I use an ordinal, case-sensitive comparison on purpose. Both paths probably come from the same loader scanning the same folders, so their casing should agree. A case-insensitive comparison could wrongly join two distinct files on a case-sensitive file system.

checkIfModelLoaded itself keeps its current behaviour, including the rule that an empty ID never counts as loaded. The pre-pass only considers entries that pass it. So an entry with an empty ID is still never flagged, even if its path happens to equal the loaded model's path. That matches the existing comment, and I leave it as it is.

Other cases stay as they are. If no entry matches the loaded ID, or no model is loaded (currentVTSModel is null after ModelLoaded(null)), the index stays -1 and every entry reports false, which is today's result. With a single entry per ID, the pre-pass picks that entry whether or not its path matches, so the response is identical to today for anyone without duplicated folders. numberOfModels, the names, the icon name and the order of availableModels are untouched. Nothing changes for the executor as a field of the executors class, because no public member changes.

In the earlier example the pre-pass sees A: the ID matches but the path does not, so A becomes the fallback index 0. It then sees B: the ID and path both match, so the index becomes 1 and the pass stops. The response then reports A false and B true. If the loaded model had no FilePath, the helper would return false for both, the index would stay 0, and A would be reported as loaded, as it is now.

A test should pin down three cases. Two definitions share an ID and the loaded model's path equals the second one, so only the second is flagged. The same setup has a loaded path that matches neither, so only the first is flagged. No loaded model gives no flags. A fourth case with relative and absolute spellings of the same path would cover the GetFullPath normalisation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -17,8 +18,21 @@
         // Pass data
         r.data.numberOfModels = allAvailableModels.Count;
         r.data.availableModels = new AvailableModelsResponse.AvailableModel[allAvailableModels.Count];
-        // Once one model is reported as loaded, the rest are set to false without checking.
-        bool checkForOtherLoadedModels = false;
+        // Find which of the found files is the loaded model. Several model folders can share the
+        // same model ID (for example copied folders), so the file path decides between them and
+        // the first ID match is only used as a fallback.
+        int loadedModelIndex = -1;
+        for (int i = 0; i < allAvailableModels.Count; i++)
+        {
+            if (!checkIfModelLoaded(allAvailableModels[i])) continue;
+            if (checkIfSameModelFile(allAvailableModels[i]))
+            {
+                loadedModelIndex = i;
+                break;
+            }
+            if (loadedModelIndex < 0) loadedModelIndex = i;
+        }
+
         for (int i = 0; i < allAvailableModels.Count; i++)
         {
             // Get definition
@@ -39,15 +53,7 @@
             }
 
             // Only one model can ever be loaded at a single time
-            if (!checkForOtherLoadedModels)
-            {
-                model.modelLoaded = checkIfModelLoaded(modelJSON);
-                if (model.modelLoaded) checkForOtherLoadedModels = true;
-            }
-            else
-            {
-                model.modelLoaded = false;
-            }
+            model.modelLoaded = (i == loadedModelIndex);
 
             // Store as list element
             r.data.availableModels[i] = model;
@@ -64,6 +70,24 @@
         // A model with an empty ID never counts as loaded, even when it is the current one.
         return StringHelper.IsNotNullOrEmpty(vtsModelJSON.ModelID) && vtsModelJSON.ModelID.Equals(currentVTSModel.ModelJSON.ModelID);
 
+    }
+
+    // Check if a VTS model definition points to the same file as the currently loaded model
+    private bool checkIfSameModelFile(ModelDefinitionJSON vtsModelJSON)
+    {
+        if (vtsModelJSON == null || currentVTSModel == null || currentVTSModel.ModelJSON == null) return false;
+        string candidatePath = vtsModelJSON.FilePath;
+        string loadedPath = currentVTSModel.ModelJSON.FilePath;
+        if (StringHelper.IsNullOrEmptyOrWhitespace(candidatePath) || StringHelper.IsNullOrEmptyOrWhitespace(loadedPath)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(candidatePath), Path.GetFullPath(loadedPath), StringComparison.Ordinal);
+        }
+        catch (Exception)
+        {
+            // Paths that cannot be normalized are compared as they are.
+            return string.Equals(candidatePath, loadedPath, StringComparison.Ordinal);
+        }
     }
 
     VTubeStudioModelLoader modelLoader;
